When a list is sorted by a column with many equal values, the rows inside each group of equals come out in no defined order, even if the user has just sorted by another column. Please make the list comparer honour the earlier choices: rows that tie on the current column should be ordered by the column picked before it, then the one before that, each in the direction it last had. Reversing the current column must not reverse the others. Rows that differ on the current column must sort as they do today, and rows lacking an earlier column must not cause an error.

The comparer knows exactly one column and one direction flag. Compare takes the text of that single sub-item from both rows, compares it as doubles or as strings, and returns the result, negated when descending is false. If the two texts are equal, the result is 0 and nothing else about the rows is consulted. What happens to those rows is then up to the list's own sorting, and nothing in this class promises an order for them.

The information that would settle the tie is thrown away in UpdateComparer. When a different column arrives, the flag is reset to true and this.column is overwritten, so the previous column and its direction are gone. A user who sorts by amount and then by region reasonably expects the amounts to stay in order inside each region. That may happen by luck if the sort happens to be stable, but I don't want to rest the behaviour on that.

A small example makes it concrete. Take row A with "North" in column 0 and "12" in column 1, and row B with "North" and "7". The comparer is built for column 1, and then UpdateComparer(0) is called. Today Compare(A, B) reads "North" twice, String.Compare gives 0, and the method returns 0. With the earlier column remembered, the tie on column 0 leads to column 1, where 12 against 7 gives 1, so A goes after B. If column 1 was toggled once before the switch, its flag is false, the 1 becomes -1, and A goes before B.

So I want to keep a list of earlier columns, latest first, each paired with the flag it had when the user left it. I considered remembering only one previous column, which would be two more fields. That is hardly simpler, and it falls short as soon as both the current and the previous column hold repeated values, which is where a third choice starts to matter. The list needs no arbitrary cap, because a column can appear in it only once, so it never grows past the number of distinct columns picked.

Keeping each column unique takes care in UpdateComparer. When a new column is picked, I first remove any entry for it from earlierKeys, then insert the outgoing column at the front with its present flag, and only then reset descending to true. The order matters, since resetting first would record the wrong direction for the outgoing column. Picking the current column again only toggles its flag and leaves the list alone, because the sequence of choices has not changed. For picks 2, 5, 2 the list ends up holding just 5, and column 2 leads again with its flag set to true.

The direction has to belong to each column, not to the comparison as a whole. At present both the numeric branch and the string branch end with the same test of descending. If I simply looped over that code, reversing the current column would also reverse every tie-breaker, which is not what the user chose. I therefore move the text comparison into a CompareTexts helper that always answers in natural order, and let Compare apply the right flag: descending for the current column, and the stored flag for each earlier one. The two repeated negation blocks disappear as a result.

The comparison rules themselves stay put. The helper still removes a trailing minus before trying numbers, still compares with the same equality and greater-than tests, and still falls back to String.Compare on the untouched texts, which is why I pass those in as text1 and text2 and work on copies. A non-zero result on the current column is returned straight away with the same sign as now. Only a result that used to be 0 can change, and it remains 0 when there is no history or when every earlier column ties too.

There is one new risk. Compare now reads sub-items it would not have read before, and SubItems[column] fails on a row that has too few of them. A list may well be refilled with shorter rows after an earlier column was picked, and a sort that works now would then break on a mere tie. For earlier columns I read the text through a helper that gives an empty string when the row lacks the column. Skipping the column for such pairs would be the alternative, but then the order could contradict itself across three rows, whereas an empty text gives every row a definite value. Beside a row with "12" there, the short row goes first when the flag is true. The current column keeps its direct read, so a bad column there still fails as it does today.

On the calling side nothing has to change. Constructing with a column and calling UpdateComparer both keep their signatures. PaymentListForm does both, while a number of other forms assign a new comparer for the clicked column; wherever a fresh comparer replaces the old one, the history starts out empty and ties still give 0. Moving those forms over to a reused comparer is a separate decision for each of them.

The cost is small, because earlier columns are read only after a tie. The comments need attention, though: the header speaks of one column only, and the summary on descending says it negates every result, which would no longer hold for tie-breakers. Both should describe the new rule.

Tests should pin down the North example in both directions of column 1, and that toggling column 0 afterwards leaves the amounts inside the region in the same order. A three-column case should show that the latest earlier choice wins over older ones, and a return to a previous column should show that it leads with its flag true. I would also check a tie where one row lacks the earlier column, and a comparer that never had UpdateComparer called, which must still return 0 for equal texts.

@@ -1,9 +1,10 @@
 /*
- * Orders ListView rows by the text of one sub-item column. UpdateComparer sets the column and the
- * direction flag, and Compare reads both on every call: numeric texts compare as doubles, the rest
- * as strings.
+ * Orders ListView rows by the text of one sub-item column, and rows that tie there by the columns
+ * picked before it. UpdateComparer sets the column and the direction flag, and Compare reads both
+ * on every call: numeric texts compare as doubles, the rest as strings.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValdaLor.Code
@@ -14,10 +15,15 @@
     {
         private int column;
         /// <summary>
-        /// When true, Compare keeps the natural order; when false it negates every result,
-        /// including the null cases.
+        /// When true, Compare keeps the natural order of the current column; when false it negates
+        /// the results of that column and of the null cases.
         /// </summary>
         private bool descending = true;
+        /// <summary>
+        /// Columns picked before the current one, latest first, each with the flag it had. The
+        /// current column is never among them.
+        /// </summary>
+        private readonly List<SortKey> earlierKeys = new List<SortKey>();
 
         public ListViewItemComparer()
         {
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Picking the current column again toggles the flag, and a new column resets it to true,
-        /// so columns 2, 2, 5 give false, then true.
+        /// so columns 2, 2, 5 give false, then true. The column left behind keeps its flag and
+        /// orders the rows that tie on the new one.
         /// </summary>
         public void UpdateComparer(int column)
         {
@@ -41,7 +48,12 @@
                 descending = !descending;
             }
             else
+            {
+                // The new column leads now, so it must not stay among the tie-breakers.
+                earlierKeys.RemoveAll(key => key.Column == column);
+                earlierKeys.Insert(0, new SortKey { Column = this.column, Descending = descending });
                 descending = true;
+            }
 
             this.column = column;
         }
@@ -68,9 +80,39 @@
                     return 1;
             }
 
-            String s1, s2;
-            s1 = ((ListViewItem)x).SubItems[column].Text;
-            s2 = ((ListViewItem)y).SubItems[column].Text;
+            ListViewItem row1 = (ListViewItem)x;
+            ListViewItem row2 = (ListViewItem)y;
+
+            int result = CompareTexts(row1.SubItems[column].Text, row2.SubItems[column].Text);
+            if (result != 0)
+                return descending ? result : result * -1;
+
+            // The rows tie on the current column, so the earlier columns decide, latest first.
+            foreach (SortKey key in earlierKeys)
+            {
+                result = CompareTexts(GetText(row1, key.Column), GetText(row2, key.Column));
+                if (result != 0)
+                    return key.Descending ? result : result * -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Text of an earlier column, or an empty text for a row that has too few sub-items.
+        /// </summary>
+        private static String GetText(ListViewItem row, int column)
+        {
+            return column < row.SubItems.Count ? row.SubItems[column].Text : String.Empty;
+        }
+
+        /// <summary>
+        /// Compares two sub-item texts in natural order; the caller applies the direction flag.
+        /// </summary>
+        private static int CompareTexts(String text1, String text2)
+        {
+            String s1 = text1;
+            String s2 = text2;
 
             // A trailing '-' is dropped and "0" prepended, so "12-" becomes "012" (12) and a lone
             // "-" becomes "0".
@@ -92,21 +134,16 @@
                 else if (d1 > d2)
                     res = 1;
 
+                return res;
+            }
 
-                if (!descending)
-                    return res * -1;
-                else
-                    return res;
-            }
-            else
-            {
-                int res = String.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text);
+            return String.Compare(text1, text2);
+        }
 
-                if (!descending)
-                    return res * -1;
-                else
-                    return res;
-            }
+        private struct SortKey
+        {
+            public int Column;
+            public bool Descending;
         }
     }
 }
